Installing the client services twice on the same container fails today: the second run tries to register everything again, and Windsor rejects components whose names are already taken. A repeated install on a container that already holds all of these components should do nothing.

If the container holds only some of their names, installation should still fail. It should do so before anything is added to the container, with a registration error that lists the taken names. Today such a clash surfaces midway and leaves a half-filled container. Installing into a fresh container, or a child of an installed one, must keep working.

The comment above Install states the weakness outright: the registrations are not guarded, and a second run on the same container is rejected by Windsor because each component name is already taken. The only thing protected against repetition is the typed-factory facility, which the comment at the top of the method says is added only when no earlier installer has added it. So the method already expects to share a container with other installers, but its components do not tolerate that.

There are really two edge cases here. The first is a plain repeat, where every component is already present and a second pass has nothing useful to do. The second is a partial clash, where some names are held and others are free. Today both end in an exception from whichever registration hits a taken name first. In the partial case the registrations before that point have already gone through, so the container is left in a state nobody asked for.

I want one decision, taken before the container is touched. Install collects the component names it is about to use and asks which of them the container holds. If all are held, it returns. If only some are held, it throws and names them. If none are held, it carries on into the facility check and the registrations.

The smallest alternative is to probe a single component and return if it exists. That handles the clean repeat but misreads the partial case: if the probed component happens to be there and others are not, Install returns quietly and the missing services only show up later as failed resolves. Looking at the full set of names avoids that false success.

Another option is to skip each component that exists and register the rest. I decide against it because it silently completes a container whose contents came from somewhere else. A taken name such as SetupDockableWindowsManager says nothing about what is behind it, so skipping could hide a real conflict. Order matters as well: the closing comment of the method says the IMembership default depends on registration order, and filling gaps could change which implementation comes first. Failing with a clear list is the more honest result.

Checking by service type instead of by name would be too broad. Someone may legitimately register their own implementation of one of these interfaces under a different name before this installer runs. Windsor accepts that today because the names differ, and it should go on being accepted. The name is what Windsor rejects on, so the name is what I compare.

Where I ask the question matters too. The kernel's own HasComponent, as I know it, also consults a parent kernel. With that, installing into a child container whose parent already has these services would look like a repeat and do nothing, whereas today the child gets its own registrations. I therefore ask the naming subsystem of this kernel, which knows only its own components. FindTakenNames does this through INamingSubSystem, obtained with SubSystemConstants.NamingKey.

The check relies on knowing each name. According to the existing comment, the default is the implementation type name, so GetComponentNames uses the ToString of each implementation type, which for these non-generic types should equal the full name Windsor probably uses by default. The typed factory is the awkward one, since AsFactory generates its implementation at runtime and there is no implementation type to write down. I give it an explicit name, the ToString of its interface, so the check does not depend on how Windsor would name it. That is most likely the name it gets already.

The dockable windows manager has a fixed name, written as a literal in its registration. The check needs the same text, so I move it into a private constant used in both places. The value remains SetupDockableWindowsManager, so anything that resolves it by that name is unaffected.

Take a first run on an empty container. FindTakenNames returns an empty array, neither condition applies, and installation proceeds. On a second run over the same container all 27 names are held, the lengths match, and Install returns before it reaches the facility check. Under the present lines that second run goes straight on to register components again and is rejected.

Now take a container where only SetupDockableWindowsManager is held. At present the factory registered alongside it goes in first, then the manager is rejected, and whatever was registered earlier stays behind. With the check, one name out of 27 is found, and Install throws a ComponentRegistrationException saying "Cannot install the client services: the container already holds 1 of their 27 component names (SetupDockableWindowsManager)." The container is exactly as it was, without even the facility added. I choose that exception type because it is, as far as I know, the one Windsor itself raises for a duplicate name, so a caller that already catches it should need no change.

The list in GetComponentNames has to be kept in step with the registrations, which is the price of deciding up front. I look at what happens if someone forgets. A component missing from the list does not break the repeat case, because all listed names are still found and the method returns. Only an early warning about a clash on that one name is lost, and Windsor then rejects it during registration as it does now. That is a mild way to go wrong, and a comment on the method states the obligation.

Several comments would become untrue and need to follow. The file header says Install first makes sure the facility exists, which is no longer its first step. The summary on Install says the registrations are not guarded. The closing remark about order names only the facility check and the IMembership default as exceptions, and the name check now belongs there as well, since it must run before anything is registered.

Tests should pin four things. Installing twice on one container succeeds and the number of registered components is the same after both runs. Installing on a container that holds one of the names throws, the message contains that name, and no component or facility has been added. Installing into a child of an installed container still gives the child its own components. Finally, a foreign implementation of one of the interfaces under its own name does not stop installation. The first test also guards the naming assumption: if any default name differed from the list, the second run would see a partial match and throw instead of returning.

@@ -1,7 +1,8 @@
 /*
  * Registers the client's services with a Castle Windsor container and is exported through MEF so
- * it can be discovered as an IWindsorInstaller. Install first makes sure the typed-factory
- * facility exists, because the dockable-windows factory registration further down depends on it.
+ * it can be discovered as an IWindsorInstaller. Install first checks whether the container already
+ * holds these components. It then makes sure the typed-factory facility exists, because the
+ * dockable-windows factory registration further down depends on it.
  * Most services are singletons shared across the application. The initialize-parameter and
  * login-parameter classes are transient, so each resolve returns a new object.
  */
@@ -9,8 +10,10 @@
 using System.Linq;
 using Castle.Core;
 using Castle.Facilities.TypedFactory;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
+using Castle.MicroKernel.SubSystems.Naming;
 using Castle.Windsor;
 using Spark.Cameras.Export;
 using Spark.Client.Service;
@@ -34,12 +37,33 @@
         #region A. IWindsorInstaller related methods...
 
         /// <summary>
-        /// The registrations are not guarded. If Install runs twice on the same container, Windsor
-        /// rejects the second registration of each component, because the default component name is
-        /// the implementation type name and it would already be taken.
+        /// Running Install again on a container that already holds every component does nothing.
+        /// If only some of the component names are taken, Install throws before it changes the
+        /// container, because Windsor would reject those names halfway through the registrations.
         /// </summary>
+        /// <exception cref="ComponentRegistrationException">
+        /// Some, but not all, of the component names are already taken in the container.
+        /// </exception>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // This check has to stay ahead of everything that modifies the container.
+            var componentNames = GetComponentNames();
+            var takenNames = FindTakenNames(container, componentNames);
+
+            if (takenNames.Length == componentNames.Length)
+            {
+                return;
+            }
+
+            if (takenNames.Length > 0)
+            {
+                throw new ComponentRegistrationException(string.Format(
+                    "Cannot install the client services: the container already holds {0} of their {1} component names ({2}).",
+                    takenNames.Length,
+                    componentNames.Length,
+                    string.Join(", ", takenNames)));
+            }
+
             // Windsor throws if a facility of the same type is added twice, so the facility is
             // added only when no earlier installer has added it. The AsFactory registration below
             // needs this facility to be present.
@@ -166,11 +190,12 @@
             container.Register(
                  Component
                      .For<IDockableWindowsManagerFactory>()
-                     .AsFactory(),
+                     .AsFactory()
+                     .Named(typeof(IDockableWindowsManagerFactory).ToString()),
                  Component
                      .For<IDockableWindowsManager>()
                      .ImplementedBy<DockableWindowsManager>()
-                     .Named("SetupDockableWindowsManager")
+                     .Named(DockableWindowsManagerName)
                      .LifeStyle.Is(LifestyleType.Singleton)
             );
 
@@ -211,7 +236,7 @@
             );
 
              // The SDK factory is registered last. Nothing in this method depends on registration
-             // order apart from the facility check and the IMembership default.
+             // order apart from the name check, the facility check and the IMembership default.
              container.Register(
                  Component
                      .For<IClientSdkFactory>()
@@ -222,5 +247,60 @@
         }//Install
         #endregion // A. IWindsorInstaller related methods...
 
+        #region B. Component name check...
+
+        private const string DockableWindowsManagerName = "SetupDockableWindowsManager";
+
+        /// <summary>
+        /// Names of all components registered by Install. Unless a component is named explicitly,
+        /// Windsor names it after its implementation type. Every registration added to Install
+        /// needs an entry here.
+        /// </summary>
+        private static string[] GetComponentNames()
+        {
+            return new[]
+            {
+                typeof(Service.CommonSettingsFactory).ToString(),
+                typeof(CommonSettings).ToString(),
+                typeof(WpfSmartDispatcher).ToString(),
+                typeof(CastleViewModelResolver).ToString(),
+                typeof(UserControlResolver).ToString(),
+                typeof(UserControls.Presentation.InitializeParameters.InitializeParametersResolver.InitializeParametersResolver).ToString(),
+                typeof(UserControls.Presentation.InitializeParameters.SingleVideoInputDevicePlaybackViewModelInitializeParameters).ToString(),
+                typeof(UserControls.Presentation.InitializeParameters.SingleVideoInputDeviceInstantReplayViewModelInitializeParameters).ToString(),
+                typeof(UserControls.Presentation.InitializeParameters.SingleVideoInputDeviceViewModelInitializeParameters).ToString(),
+                typeof(UserControls.Presentation.InitializeParameters.FullScreenViewModelInitializeParameters).ToString(),
+                typeof(UserControls.Presentation.InitializeParameters.QuadViewModelInitializeParameters).ToString(),
+                typeof(UserControls.RenderingPerfomanceMonitor).ToString(),
+                typeof(MembershipFactory).ToString(),
+                typeof(SparkProtocolMembership).ToString(),
+                typeof(ExportMembership).ToString(),
+                typeof(LoginParametersResolver).ToString(),
+                typeof(Norvaren12000LoginParameters).ToString(),
+                typeof(SparkProtocolLoginParameters).ToString(),
+                typeof(BusyManager).ToString(),
+                typeof(IDockableWindowsManagerFactory).ToString(),
+                DockableWindowsManagerName,
+                typeof(AesCryptoService).ToString(),
+                typeof(UserControls.Services.Notifications.NotificationCenterService).ToString(),
+                typeof(UserControls.Services.Notifications.MetroNotificationPopupManagerService).ToString(),
+                typeof(ExportProcessManagerFactory).ToString(),
+                typeof(ExportProcessManager).ToString(),
+                typeof(SparkClientSdkFactory).ToString()
+            };
+        }//GetComponentNames
+
+        /// <summary>
+        /// Returns those of the given names that are registered in this very container. The naming
+        /// subsystem is asked instead of the kernel, because the kernel also looks into a parent
+        /// container, and a child container may hold its own components under the same names.
+        /// </summary>
+        private static string[] FindTakenNames(IWindsorContainer container, string[] componentNames)
+        {
+            var naming = (INamingSubSystem) container.Kernel.GetSubSystem(SubSystemConstants.NamingKey);
+            return componentNames.Where(name => naming.Contains(name)).ToArray();
+        }//FindTakenNames
+        #endregion // B. Component name check...
+
     }//DefaultInstaller
 }
